Once the player starts a conquest battle, the party screen ignores every click until the server answers, yet nothing on it shows this. The start, close and hero buttons still look usable, so on a slow connection the game seems frozen. While a start request is pending, those three buttons should be greyed out and the start button's caption should show moving dots. If the start is refused, the buttons and caption should return to how they were so the player can retry. The requests sent, the party checks and the move to the game scene stay as they are.

StartGame sets m_bReadyStage to true and then calls SendConquestStartReq with OnEnterStage as the answer handler. From that moment the screen is deaf: the comment at the top of OnClick says clicks are ignored while a start request is pending. That is the right rule, because a second start or a close in the middle of the request would be a mess. What is missing is any sign of it to the player.

The cause is that the flag is purely internal. Nothing in StartGame touches a button or a label, and the only button whose state Update manages is m_pButtonHero, which depends solely on whether FormationUI is open. So with a request pending and no FormationUI, Update still calls SetEnabled with true for the hero button on every frame, advertising a button that does nothing.

The flag already has exactly two transitions here: it goes up in StartGame and comes down in OnEnterStage when the error is not Success. I want both to pass through one method, SetStartWait, which sets the flag and the visible state together. If the buttons were greyed in StartGame and restored separately in OnEnterStage, the two halves could drift apart. With one method, whatever goes on is also what comes off.

For the start and close buttons I apply SetEnabled only when the waiting state changes, rather than on every frame as the hero button is handled. The ModeStart helper is created on the same parent and may have its own idea about some buttons. Forcing them enabled every frame could fight with it, while two calls per request leave the rest of the screen's life alone. Whether the helper ever re-enables the start button by itself still has to be checked.

The hero button is different, because Update already owns its state frame by frame. A one-time SetEnabled from SetStartWait would be overwritten on the next Update. The waiting state therefore has to join the existing condition: the button is enabled only if FormationUI is absent and no start is pending. With FormationUI closed and a request pending, the present lines pass true; the new ones pass false. With FormationUI open both pass false, and with neither condition both pass true.

Greying alone says that the buttons are off but not that something is happening, so the caption gets running dots. I count frames, in the same spirit as the screen's other countdown, and change the text only every twentieth frame. With a caption of "Start", it stays "Start" through frame 19, becomes "Start." at frame 20, "Start.." at 40, "Start..." at 60, and is back to "Start" at 80. Today it reads "Start" throughout. Writing only on those frames also avoids building a string every frame.

I prefer dots to a new waiting message, since a message needs a text entry in the game data for every language, and I have no key for one. Dots after the caption that is already there need no translation. A popup would also be heavier: it would flash up and vanish on a fast connection, and somebody would have to close it when the answer arrives.

Choosing the label needs some care. A start button may carry more than its caption, such as a price or a count, and "5..." would look silly. So the search looks only at active labels under the button, skips empty ones and bare numbers, and takes the first that remains. It runs when the wait begins rather than in Create, so it sees the text actually on screen. If nothing qualifies, the buttons still grey out and only the dots are absent. The real prefab should be looked at once, to confirm that the chosen label is the caption and has room for three more characters.

Order matters in StartGame. The waiting state has to go on before the request is sent, just as the flag does now. If the network layer ever answers immediately with an error, OnEnterStage then switches off a state that is already on. Doing it the other way round would leave the screen locked after the refusal had already been handled.

SetStartWait returns early when the state is already what is asked for. StartGame is public, and a second call during a wait would otherwise save a caption that already has dots on it, such as "Start..", and restore that after a refusal. With the early return the saved text is always the one from before the wait. The second call still sends its request, as it does today; I am not changing that.

The answer may also arrive after the screen has gone, if something other than a click removes it. Today a refusal in that situation only clears a bool and is harmless. The restore now touches two buttons and a label, so each is checked against null first, and Unity's comparison treats destroyed objects as null. This keeps a late refusal as harmless as it is now.

On success I leave the waiting state on. OnEnterStage goes on to load the game scene, and bringing the buttons back just before that would invite a click at the worst moment. On a refusal the sequence is: flag down, start and close enabled, caption back to its saved text, and the hero button following on the next Update. There is still no message explaining the refusal, and that belongs to a separate decision.

Create needs references to the start and close buttons alongside the hero one. The present loop stops at the first button called "HeroButton", so extending it would mean dropping the break and worrying about duplicates. A small lookup that returns the first match by name keeps the hero result identical and serves all three. The new icon is still set only when the hero button is found. The party slots are not greyed, because the helper handles them and the three main buttons already tell the story.

A test should tap StartButton with a full party, hold back the answer, and check that the three buttons are disabled while exactly one start request has gone out. Twenty updates later the caption should end in one dot, and eighty updates in it should be plain again. A refusal should then restore the exact caption and, after one more update, all three buttons, with another tap sending a new request. A second case should have the fake network refuse immediately inside the send and check that the screen is not left locked.

@@ -4,7 +4,8 @@
  * and NewconquestUI. OnClick checks the party before starting, and any click it does not handle
  * itself goes to ModeStart. StartGame sends pending slot changes and then the start request, and
  * OnEnterStage switches to the game scene on success. CloseUI brings NewconquestUI back and
- * removes this UI along with any FormationUI.
+ * removes this UI along with any FormationUI. While a start request is pending, the start, close
+ * and hero buttons are greyed out and the start caption shows running dots.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
     ModeStart m_pModeStart = new ModeStart();
 
     UIButton m_pButtonHero = null;
+    UIButton m_pButtonStart = null;
+    UIButton m_pButtonClose = null;
+
+    /// <summary>
+    /// Number of frames between two steps of the running dots.
+    /// </summary>
+    const int WAIT_DOT_FRAME = 20;
+    const int WAIT_DOT_MAX = 3;
+
+    /// <summary>
+    /// Caption of the start button and its text from before the wait. Only set while a start
+    /// request is pending.
+    /// </summary>
+    UILabel m_pLabelStart = null;
+    string m_strStartText = "";
+    int m_iWaitFrame = 0;
 
     UITextureInfo[] m_pTexInfoEnemy = new UITextureInfo[10];
     UITexture[] m_pTextureEnemy = new UITexture[10];
@@ -48,14 +65,12 @@
         m_pModeStart.SetSlotType(EPlaySlotType.EPlaySlotType_Conquest);
         
         UIButton[] aUIButtonList = m_pParent.GetComponentsInChildren<UIButton>(true);
-        for (int i = 0; i < aUIButtonList.Length; i++)
-        {
-            if (aUIButtonList[i].name == "HeroButton")
-            {
-                m_pButtonHero = aUIButtonList[i];
-                SetNewIcon(m_pButtonHero.gameObject, "NewImg", JCNetworkManager.Instance.IsCheckHeroNew());
-                break;
-            }
+        m_pButtonStart = FindButtonByName(aUIButtonList, "StartButton");
+        m_pButtonClose = FindButtonByName(aUIButtonList, "CloseButton");
+        m_pButtonHero = FindButtonByName(aUIButtonList, "HeroButton");
+        if (m_pButtonHero != null)
+        {
+            SetNewIcon(m_pButtonHero.gameObject, "NewImg", JCNetworkManager.Instance.IsCheckHeroNew());
         }
 
         AllBGUI pTopUI = UIManager.Instance().GetUI("ALLBG") as AllBGUI;
@@ -74,6 +89,20 @@
 
     }
 
+    /// <summary>
+    /// Returns the first button with the given name, or null when there is none.
+    /// </summary>
+    UIButton FindButtonByName(UIButton[] aButtonList, string strName)
+    {
+        for (int i = 0; i < aButtonList.Length; i++)
+        {
+            if (aButtonList[i].name == strName)
+                return aButtonList[i];
+        }
+
+        return null;
+    }
+
     public override void OnClick(GameObject gs)
     {
         // Clicks are ignored while a start request is pending, while m_bSendServer is set, or
@@ -145,15 +174,11 @@
             }
         }
 
-        if (UIManager.Instance().GetUI("FormationUI") != null)
-        {
-            // The hero button is disabled while FormationUI is open.
-            SetEnabled(m_pButtonHero, false, true);
-        }
-        else
-        {
-            SetEnabled(m_pButtonHero, true, true);
-        }
+        UpdateWaitText();
+
+        // The hero button is disabled while FormationUI is open or a start request is pending.
+        bool bFormationOpen = UIManager.Instance().GetUI("FormationUI") != null;
+        SetEnabled(m_pButtonHero, !bFormationOpen && !m_bReadyStage, true);
 
         base.Update();
         return true;
@@ -167,9 +192,9 @@
             m_pModeStart.SendChangeSlot(null);
         }
 
-        // Blocks further clicks until OnEnterStage runs; on failure it clears the flag so the
-        // player can retry.
-        m_bReadyStage = true;
+        // Blocks further clicks and shows the wait until OnEnterStage runs; on failure it ends
+        // the wait so the player can retry. Set before sending, as the answer ends it.
+        SetStartWait(true);
         JCNetworkManager.Instance.SendConquestStartReq(OnEnterStage);
     }
 
@@ -185,6 +210,78 @@
             UIManager.Instance().RemoveUI("FormationUI");
         }
         UIManager.Instance().RemoveUI("ConquestStartUI");
+    }
+
+    /// <summary>
+    /// Turns the pending start state on or off together with what the player sees of it. The hero
+    /// button is not handled here because Update sets it every frame.
+    /// </summary>
+    void SetStartWait(bool bWait)
+    {
+        // A repeated call must not save a caption that already has dots on it.
+        if (m_bReadyStage == bWait)
+            return;
+
+        m_bReadyStage = bWait;
+        m_iWaitFrame = 0;
+
+        // The answer can arrive after this UI is gone, so every object is checked first.
+        if (m_pButtonStart != null)
+            SetEnabled(m_pButtonStart, !bWait, true);
+
+        if (m_pButtonClose != null)
+            SetEnabled(m_pButtonClose, !bWait, true);
+
+        if (bWait)
+        {
+            m_pLabelStart = FindStartLabel();
+            if (m_pLabelStart != null)
+                m_strStartText = m_pLabelStart.text;
+        }
+        else
+        {
+            if (m_pLabelStart != null)
+                m_pLabelStart.text = m_strStartText;
+
+            m_pLabelStart = null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the caption of the start button. Empty labels and bare numbers, such as a price or a
+    /// count, are skipped.
+    /// </summary>
+    UILabel FindStartLabel()
+    {
+        if (m_pButtonStart == null)
+            return null;
+
+        UILabel[] aLabelList = m_pButtonStart.GetComponentsInChildren<UILabel>(false);
+        for (int i = 0; i < aLabelList.Length; i++)
+        {
+            int iNumber = 0;
+            string strText = aLabelList[i].text;
+            if (string.IsNullOrEmpty(strText) || int.TryParse(strText, out iNumber))
+                continue;
+
+            return aLabelList[i];
+        }
+
+        return null;
+    }
+
+    void UpdateWaitText()
+    {
+        if (!m_bReadyStage || m_pLabelStart == null)
+            return;
+
+        m_iWaitFrame++;
+        if (m_iWaitFrame % WAIT_DOT_FRAME != 0)
+            return;
+
+        // Runs from no dots up to WAIT_DOT_MAX and starts over.
+        int iDot = (m_iWaitFrame / WAIT_DOT_FRAME) % (WAIT_DOT_MAX + 1);
+        m_pLabelStart.text = m_strStartText + new string('.', iDot);
     }
 
     public override bool CloseUI()
@@ -214,7 +311,7 @@
     {
         if (Error != (short)GameErrorCode.Success)
         {
-            m_bReadyStage = false;
+            SetStartWait(false);
             return;
         }
 
